Adding or updating a sewing pattern can leave the wrong row selected. The grid is sorted by name, but both operations select whatever sits at the row position the caller gave, and the undo entry is then built from that selection, so it can describe a different pattern. A failed add is also treated as a success: another row is moved or selected, the grid turns dirty and an undo entry is recorded. After an add or update, the affected pattern itself should be selected, recorded and passed to the available panel whenever the grid shows it. A failed add should do none of this.

The grid shows a view sorted by name and filtered to one parent, while AddRow and UpdateRow both take a plain rowIndex. The trouble comes from treating that number as if it still points at the affected pattern once the data has changed. In a sorted view a position only holds until a name appears or changes.

In AddRow there are two paths. With -1, the last table row is handed to getRowIndex, which by its comment gives the position in the sorted, filtered view. With any other index, MoveRow shifts the last table row to that position and the same number goes on to SetCurrentRow. That second path mixes two orders: MoveRow works from a position in the table's rows, while SetCurrentRow needs the position the grid displays. The overload that takes a DataRow always uses the second path when the view has rows, because it passes the view's count.

Take a view that shows Coat and Dress, and add Apron through the DataRow overload. The requested index is 2. After the add the view reads Apron, Coat, Dress, so SetCurrentRow(2) lands on Dress. Under the new code the ID of the added row is read first, the view is searched for that ID, and index 0 is selected, which is Apron.

UpdateRow has the same flaw in a simpler form. It calls the controller's Update, clears the selection and then selects rowIndex as it came in. If the view shows Apron, Coat, Dress and the row at index 0 is renamed to Zip Skirt, the order becomes Coat, Dress, Zip Skirt. Today index 0 selects Coat. With the lookup by ID, index 2 is selected, and that is the renamed pattern.

This is more than a cosmetic slip, because the undo text is assembled from getUndoDataForSelectedRows right after the selection. In the examples above, the undo list gets an add entry carrying Dress and an update entry carrying Coat. Whoever undoes later probably acts on the wrong pattern. Correcting the selected index therefore corrects the undo entry as well, without touching how its text is built.

The pattern ID is the right handle for this. UpdateRow already receives sewingPatternID, and the new row in AddRow carries one too, since the present code converts that very column to set CurrentID. Searching by name would be weaker, because two patterns could share a name. Keeping a reference to the DataRow object is tempting, but MoveRow may well take the row out and put another object in its place, so I don't want to depend on object identity across that call. Reading the ID before the move avoids the question.

I also consider simply sending every add down the -1 path. That would fix the DataRow overload, but a caller that passes an explicit index would lose the table placement it asks for. I keep MoveRow as it is and only separate where the row goes in the table from which row gets selected. The -1 path keeps its getRowIndex call, as it already looks up the view position.

Selection in AddRow needs one more step. UpdateRow clears selected rows before selecting, and its comment says this is so that only the updated row is selected when the undo data is read. AddRow has no such call of its own, although its comment makes the same claim about the new row. If SetCurrentRow does not clear earlier selections itself, an old selection would leak into the undo text. Calling unselectAllRows first makes the comment hold either way.

The failed add belongs to the same fix. The result of Add goes into addSuccessful, but nothing checks it before the method returns. When it is false, the last table row is some older pattern, and the present code still moves or selects it, sets IsDirty and writes an undo entry for an add that never happened. With the selection now based on the ID of the last row, that older pattern would even be presented to the module as new. So the method has to stop there: it closes AllowNew again and returns the same false value the caller gets today.

After the undo entry, both methods look the row up a second time by manufacturer and name, to hand it to the available panel. When one manufacturer has two patterns called Dress, with IDs 4 and 9, updating 9 can find the row of 4, and UpdateAvailablePanel is then given the data of one pattern with the ID of the other. Looking in the table by ID closes that gap, and in AddRow it also makes CurrentID follow the row that was really added. This lookup goes through the table and not the view, so it still finds a pattern that the filter hides. It skips deleted rows, because a deleted DataRow throws when its current values are read.

One edge remains on purpose. If the view does not show the row, for example because an update moves the pattern to another manufacturer, there is no correct position to select. The view lookup then returns the index it was given, so the selection is what it is today. I don't want to drop the undo entry in that case, and building undo text without a selection is a larger change than this problem calls for.

The IDs are compared as text inside the lookups, so a blank ID on some unrelated row is passed over and does not cause a conversion error. The ID of the new row itself is converted to an integer, in the same manner as the existing assignment to CurrentID. A new row without a number in that column would throw a FormatException there, so it still has to be confirmed that Add fills the column before it returns. The existing conversion suggests that it does.

One more assumption deserves a check: UpdateRow replaces dataTable with whatever Update returns, while the view keeps the table it wraps. The two are probably the same object. If they ever differ, the view lookup would see the old names and the selection would be no better than now, though the available panel lookup would still use the returned table. The cost of each lookup is at most a single pass over the rows per add or update, which is small for an action a person triggers by hand.

Tests should pin down the selected pattern's ID and the undo text, and not just an index. I would cover adding a name that sorts first and one that sorts last, renaming a row so that it moves in each direction, and updating one of two patterns with the same name. An add that reports false should leave the selection, IsDirty and the undo list untouched and AllowNew false. An update that moves the pattern out of the current filter should finish without an exception.

@@ -5,9 +5,9 @@
  * manufacturer tables through their DAOs, SetColumns builds the column styles, and GetDataView
  * wraps the table in a view sorted by name and filtered to the current parent and non-deleted
  * rows. ApplyFilter later swaps the parent and rebuilds that filter. AddRow and UpdateRow go
- * through the controller, mark the grid dirty, record one undo entry and ask the module to refresh
- * open charts and the available panel. GetDeleteMessage builds the confirmation text from the
- * selected rows.
+ * through the controller, select the affected row by its ID, mark the grid dirty, record one undo
+ * entry and ask the module to refresh open charts and the available panel. An add that fails does
+ * none of this. GetDeleteMessage builds the confirmation text from the selected rows.
  */
 using System;
 using System.Windows.Forms;
@@ -345,8 +345,9 @@
 				int				rowIndex		= 0;
 				if (this.CurrentDataView != null)
 				{
-					// The new row's position is the number of rows the view shows, just past the
-					// last visible row. It stays 0 if there is no view.
+					// The requested position is the number of rows the view shows. It stays 0 if
+					// there is no view. It only places the row in the table; the row is selected
+					// wherever the sorted view shows it.
 					rowIndex	= this.CurrentDataView.Count;
 				}
 				// The manufacturer and rating columns must hold integer text. An empty value makes
@@ -367,7 +368,8 @@
 		AddRow(int rowIndex, int manufacturerid, string name, string url, string description, int ratingid, string imagefilename, string embeddedimage)
 		{
 			// Returns false and changes nothing when no view exists. Otherwise it returns whatever
-			// the controller's Add reports.
+			// the controller's Add reports. After a failed add the selection, the dirty flag, the
+			// undo list and the module are left alone.
 			bool addSuccessful			= false;
 			if (this.CurrentDataView != null)
 			{
@@ -383,20 +385,35 @@
 																			imagefilename, 
 																			embeddedimage)
 																		;
-				// With -1 the new row, the last table row, is selected where the sorted view shows
-				// it. Any other index moves that row to the given position.
+				if (!addSuccessful)
+				{
+					// Nothing was added, so the last table row is an older pattern. There is no
+					// new row to move, select, record or pass on.
+					this.CurrentDataView.AllowNew	= false;
+					return addSuccessful;
+				}
+				// The ID of the new row is read while the row is still last in the table. It
+				// identifies the row after a move and in the sorted view.
+				DataRow	lastRow						= CurrentDataView.Table.Rows[CurrentDataView.Table.Rows.Count - 1];
+				int		newSewingPatternID			= System.Convert.ToInt32(lastRow[dao.FIELD_SEWINGPATTERNID].ToString());
+				// The new row is selected where the sorted view shows it. Any index other than -1
+				// also moves the row to that position in the table.
 				if (rowIndex == -1)
 				{
 					// The controller's add leaves the new row last in the table. getRowIndex turns
 					// it into its position in the sorted, filtered view.
-					rowIndex						= getRowIndex(CurrentDataView.Table.Rows[CurrentDataView.Table.Rows.Count - 1]);
+					rowIndex						= getRowIndex(lastRow);
 				}
 				else
 				{
-					// For any other index, the last table row is moved to that position.
+					// For any other index, the last table row is moved to that position. The view
+					// has its own order, so the position to select is looked up by ID.
 					MoveRow(CurrentDataView.Table.Rows.Count - 1, rowIndex);
+					rowIndex						= this.getSewingPatternViewIndex(newSewingPatternID, rowIndex);
 				}
 				this.CurrentDataView.AllowNew		= false;
+				// Earlier selections are cleared so the undo data holds only the new row.
+				this.unselectAllRows();
 				this.SetCurrentRow((int)rowIndex);
 				this.IsDirty						= true;
 				datagridController.EnableMenuItems(this.CurrentDataView);
@@ -407,9 +424,9 @@
 				string	undoItem					= this.getUndoMetaData() + this.getUndoDataForSelectedRows();
 				string	redoItem					= undoItem;
 				this.AddToUndoRedoList(undoRedo_ActionIndex_AddRow, undoItem, redoItem);
-				// The new row is looked up again by manufacturer and name. CurrentID changes only
-				// if a match is found.
-				DataRow		dataRow	= datagridController.Find(manufacturerid, name);
+				// The new row is looked up again by its ID, so another pattern with the same name
+				// is never taken for it. CurrentID changes only if a match is found.
+				DataRow		dataRow	= this.getSewingPatternRow(this.CurrentDataView.Table, newSewingPatternID);
 				if(dataRow!=null)
 				{
 					this.CurrentID						= System.Convert.ToInt32(dataRow[dao.FIELD_SEWINGPATTERNID].ToString());
@@ -429,11 +446,13 @@
 
 		public override void UpdateRow(int rowIndex, int sewingPatternID, int manufacturerid, string name, string description)
 		{
-			SewingPatterns	dao					= new SewingPatterns();
 			// The controller's Update returns the table that replaces dataTable. Rows are
 			// unselected before SetCurrentRow so only the updated row is selected when the undo
 			// data is read.
 			this.dataTable			= datagridController.Update(sewingPatternID, manufacturerid, name, description);
+			// A changed name can move the row in the sorted view, and rowIndex would then point at
+			// another pattern. The position is looked up again by ID.
+			rowIndex				= this.getSewingPatternViewIndex(sewingPatternID, rowIndex);
 			this.unselectAllRows();
 			this.SetCurrentRow((int)rowIndex);
 			this.IsDirty						= true;
@@ -443,9 +462,9 @@
 			string	redoItem					= undoItem;
 			this.AddToUndoRedoList(undoRedo_ActionIndex_UpdateRow, undoItem, redoItem);
 
-			// The updated row is looked up in the refreshed table by manufacturer and name. The
-			// available panel is updated only when both the row and the module exist.
-			DataRow dataRow						= dao.Find(this.dataTable, manufacturerid, name);
+			// The updated row is looked up in the refreshed table by its ID. The available panel
+			// is updated only when both the row and the module exist.
+			DataRow dataRow						= this.getSewingPatternRow(this.dataTable, sewingPatternID);
 			if(dataRow!=null && this.currentModule!=null)
 			{
 				bool	updateSuccessful				= this.currentModule.UpdateAvailablePanel(dataRow, this.CurrentChartTypeID, System.Convert.ToInt32(sewingPatternID));
@@ -454,9 +473,64 @@
 			{
 				this.currentModule.ReloadSewingPatternsInOpenCharts(this.CurrentDataView);
 			}
-
-			dao			= null;
-		}
+		}
+		//	End UpdateRow for SewingPattern
+
+		/// <summary>
+		/// Finds the position at which the sorted, filtered view shows a sewing pattern
+		/// </summary>
+		/// <param name="sewingPatternID"></param>
+		/// <param name="defaultIndex">returned when the view does not show the pattern</param>
+		/// <returns></returns>
+		private int getSewingPatternViewIndex(int sewingPatternID, int defaultIndex)
+		{
+			int		viewIndex			= defaultIndex;
+			if (this.CurrentDataView != null)
+			{
+				SewingPatterns	dao		= new SewingPatterns();
+				// IDs are compared as text, so a row with an empty ID is passed over.
+				string			idText	= sewingPatternID.ToString();
+				for (int i = 0; i < this.CurrentDataView.Count; i++)
+				{
+					if (this.CurrentDataView[i][dao.FIELD_SEWINGPATTERNID].ToString() == idText)
+					{
+						viewIndex		= i;
+						break;
+					}
+				}
+				dao		= null;
+			}
+			return viewIndex;
+		}
+		//	End getSewingPatternViewIndex
+
+		/// <summary>
+		/// Finds the table row of a sewing pattern, whether or not the view shows it
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="sewingPatternID"></param>
+		/// <returns>the row, or null when the table does not hold the pattern</returns>
+		private DataRow getSewingPatternRow(DataTable table, int sewingPatternID)
+		{
+			DataRow		matchingRow		= null;
+			if (table != null)
+			{
+				SewingPatterns	dao		= new SewingPatterns();
+				string			idText	= sewingPatternID.ToString();
+				foreach (DataRow row in table.Rows)
+				{
+					// A deleted row has no current values, so it is skipped before its ID is read.
+					if (row.RowState != DataRowState.Deleted && row[dao.FIELD_SEWINGPATTERNID].ToString() == idText)
+					{
+						matchingRow		= row;
+						break;
+					}
+				}
+				dao		= null;
+			}
+			return matchingRow;
+		}
+		//	End getSewingPatternRow
 
 
 		/// <summary>
